The property dialog works on exactly one figure. Anyone who wants the same value on several figures has to open it for each one in turn, which is slow and invites mistakes. Whoever opens the dialog should be able to hand it further figures along with the main one. Confirmed values then reach all of them. Fields in which the figures differ must be recognisable, and the other figures keep their own values there unless the user changes the field. The title should say how many figures are being edited. Dialogs opened for a single figure behave as before.

The dialog is built around one object. The constructor stores fig in Figure, SubLoad fills every SuperCombo from Figure, and UebertrageAlleSupercombodatenAnFigur passes each combo to UebertrageDatenAnFigur with Figure as the target. There is no place to hand over a second figure, so giving ten figures the same property value means ten dialogs.

Writing the combos to more figures is the easy half, because UebertrageDatenAnFigur already takes the figure as an argument. The hard half is not destroying data. A dialog shows all properties at once, while the user usually means to change one of them. If every combo were written to every figure, changing one field would also level all the others to the main figure's values, and nobody would notice until later.

So the dialog has to know, for each combo, whether the figures agree. Where they agree, writing the field everywhere is harmless and is what the user expects. Where they differ, the field may go to the further figures only if the user has actually changed it. The main figure is written in every case, exactly as now.

To compare figures I need the stored value without putting it into the combo. At present SupercomboAusFigureFuellen reads and shows in the same switch, so a value only ever exists on its way into the control. I split it into FigurwertLesen, which returns the value as an object, and FigurwertAnzeigen, which sets it. The public method keeps its signature and its result: false for a missing key or an unhandled input type, true otherwise. GenericForm calls it directly and should not notice anything.

The alternative would be to fill the combo from each figure in turn and compare SText afterwards. I decide against it, because every fill could trigger whatever the control does on a value change, and because imperial fields go through formatting, so two different lengths could look equal as text. Comparing the values that were read avoids both.

The fallback needs care. When a figure lacks a property, the combo's current text counts as its value. After the fill that text is the main figure's value, so a further figure without the property would wrongly seem to agree. The comparison therefore runs before the fill. Take an Int field with the text "5", where the main figure stores 12 and another figure stores nothing. Compared before the fill this is 12 against 5, so the field differs; compared afterwards it would be 12 against 12.

Checkboxes are compared by their checked state, since only a stored 1 counts as checked. A stored 2 and a stored 0 both read as unchecked and therefore agree. Colours are compared as stored strings, so "Red" and "#FF0000" count as different. That errs on the safe side: the field is merely left alone until it is touched. It also means that an unreadable colour string in a further figure cannot raise an exception while loading; only the main figure's string is converted, as today. If an input type cannot be read at all, I treat the field as differing for the same reason.

Whether the user changed a differing field is decided by its text. I record SText after AfterInitFields, because TeppichDlg overrides that method and an override may well adjust combos; such an adjustment is not a user's change. The decision is taken before the main figure is written, in case the transfer reformats the text. The present code already uses SText as the fallback for every input type, so it is probably kept current for checkboxes and colour buttons too, but that must be checked in SuperCombo.

Concretely, let the main figure store 12 in an Int field and a second figure 15. Today the second figure cannot be passed at all, and the dialog shows and writes 12 to the first. With the change the field shows 12 and is marked. Left alone, it writes 12 to the first figure and the second keeps 15. Changed to 20, it writes 20 to both.

The transfer can leave the dialog open through dialogOffenLassen, and that creates a trap. After 20 has gone to both figures, the user may type 12 again. If the recorded text were still in place, 12 would look unchanged and the second figure would stay at 20. So the record is dropped as soon as a changed field is passed on to the further figures, and from then on it is an ordinary common field. One limit remains: the displayed value of a differing field cannot be spread to all figures just by confirming it. I accept that, because silent overwriting is worse.

For the marking I use italic text. Red already means an input error, and EingabefehlerMgr skips its message for a combo that is already red, so reusing red would swallow real errors. The font passes down to child controls by default in Windows Forms, which suits a composite control. The original font is kept and restored when the difference is gone, and the italic fonts are disposed with the form. The title gets the number of figures in brackets after translation, and only when there is more than one; the layout key FormText is separate and stays untouched.

The further figures come in as an optional last constructor parameter. A second constructor taking a list would be ambiguous for any call that passes a literal null as the figure, whereas an optional parameter leaves existing base calls compiling. Null entries, the main figure itself and duplicates are dropped, so a caller can pass a whole selection without filtering it. The list can be read through a property, since a derived dialog that writes something besides its combos will have to consider it.

Failure handling stays simple. The transfer stops at the first combo that fails and returns false, with the form left open. Earlier combos stay transferred, now on all figures concerned. Invalid input should normally fail on the main figure first, before any further figure is touched for that combo, though the validation itself would have to be checked for this.

Tests should pin down the case of 12 and 15 with the field untouched and with it changed to 20, then the return to 12 with the dialog left open. They should also cover a further figure that lacks the property, a list containing the main figure and a null, and a dialog without further figures, where title, fonts and transferred values must be the same as today. For SupercomboAusFigureFuellen, one case per input type is worthwhile, including an unhandled one that still returns false.

@@ -6,6 +6,8 @@
  * Finally it installs EingabefehlerMgr as the global SuperCombo error handler. The handler that
  * was active before is kept and put back when the form closes. Each combo's property key comes
  * from GetKey, using the directory given to the constructor.
+ * Further figures can be edited together with Figure. The combos always show Figure's values; those
+ * in which the figures differ appear in italics and reach the further figures only when changed.
  */
 using Melmeren;
 using SharedVDraw;
@@ -27,6 +29,12 @@
 
     private readonly string m_dir;
     private readonly string Titel;
+    private readonly List<vdFigur> m_weitereFiguren = new();
+    /// <summary>
+    /// Combos whose value is not the same in all figures, with the text shown after loading and the
+    /// fonts needed to set and remove the marking.
+    /// </summary>
+    private readonly Dictionary<SuperCombo, (string Text, Font Normal, Font Kursiv)> m_abweichend = new();
     /// <summary>
     /// Previous error handler returned by FehlerhandlerAustauschen in SubLoad; XDataForm_FormClosed
     /// reinstalls it.
@@ -41,19 +49,34 @@
 
     /// <summary>
     /// posregkey becomes FormText; a non-null caption replaces the form text only when SubLoad
-    /// runs.
-    /// </summary>
-    public vdFigDatenDlg(vdFigur fig, string posregkey = null, string dir = null, string caption = null)
+    /// runs. weitereFiguren are edited together with fig; null entries, fig itself and duplicates
+    /// are ignored.
+    /// </summary>
+    public vdFigDatenDlg(vdFigur fig, string posregkey = null, string dir = null, string caption = null,
+        IEnumerable<vdFigur>? weitereFiguren = null)
     {
         m_dir = dir;
         Figure = fig;
         FormText = posregkey;
         Titel = caption;
 
+        if (weitereFiguren is not null)
+        {
+            foreach (var figur in weitereFiguren)
+            {
+                if (figur is not null && !ReferenceEquals(figur, fig) && !m_weitereFiguren.Contains(figur))
+                    m_weitereFiguren.Add(figur);
+            }
+        }
+
         InitializeComponent();
     }
 
     public vdPrimary Figure { get; protected set; }
+    /// <summary>
+    /// Figures edited together with Figure; empty for a dialog with a single figure.
+    /// </summary>
+    public IReadOnlyList<vdFigur> WeitereFiguren => m_weitereFiguren;
     public List<SuperCombo> SuperCombos { get; private set; }
 
     public virtual void AfterInitFields(vdPrimary fig)
@@ -94,6 +117,19 @@
         if (key == null)
             return false;
 
+        if (!FigurwertLesen(sc, figure, key, out var wert))
+            return false;
+
+        FigurwertAnzeigen(sc, wert);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the figure's value for the combo without changing the combo. Returns false for input
+    /// types that are not handled.
+    /// </summary>
+    private static bool FigurwertLesen(SuperCombo sc, vdFigur figure, string key, out object? wert)
+    {
         // The combo's current text is the fallback when the figure lacks the property; numeric
         // cases parse it, defaulting to 0.
         var stext = sc.SText ?? string.Empty;
@@ -102,11 +138,42 @@
             case InputTyp.Checkbox:
                 // The box is checked only when the stored integer is exactly 1, so a stored 2 or 0
                 // leaves it unchecked.
-                sc.SetCheckState(XProperties.GetXPropInt(figure, key, Zahlen_.ParseGanzzahl<int>(@stext, 0)) == 1);
-                break;
+                wert = XProperties.GetXPropInt(figure, key, Zahlen_.ParseGanzzahl<int>(stext, 0)) == 1;
+                return true;
             case InputTyp.Double:
-            {
-                var laengenXpropDbl = XProperties.GetXPropDBL(figure, key, Zahlen_.Parse<double>(@stext, 0d));
+                wert = XProperties.GetXPropDBL(figure, key, Zahlen_.Parse<double>(stext, 0d));
+                return true;
+            case InputTyp.Int:
+            case InputTyp.Auflistung:
+                wert = XProperties.GetXPropInt(figure, key, Zahlen_.ParseGanzzahl<int>(stext, 0));
+                return true;
+            case InputTyp.Text:
+            case InputTyp.ListGeschlossen:
+            case InputTyp.ListOffen:
+            case InputTyp.DateinameLaden:
+            case InputTyp.Pfad:
+            case InputTyp.Color:
+                wert = XProperties.GetXPropStr(figure, key, stext);
+                return true;
+            default:
+                wert = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a value obtained from FigurwertLesen in the same combo.
+    /// </summary>
+    private static void FigurwertAnzeigen(SuperCombo sc, object? wert)
+    {
+        switch (sc.Input)
+        {
+            case InputTyp.Checkbox:
+                sc.SetCheckState((bool)wert!);
+                break;
+            case InputTyp.Double:
+            {
+                var laengenXpropDbl = (double)wert!;
                 // Imperial length fields are set as formatted text, while other fields get the
                 // plain number.
                 if (sc.IsImperialLaengenfeld(out bool istimperialAndNegativYAllow))
@@ -124,7 +191,7 @@
             }
             case InputTyp.Int:
             {
-                var laengenXpropInt = XProperties.GetXPropInt(figure, key, Zahlen_.ParseGanzzahl<int>(@stext, 0));
+                var laengenXpropInt = (int)wert!;
                 if (sc.IsImperialLaengenfeld(out bool istimperialAndNegativYAllow))
                 {
                     sc.ComboBoxErneutSetzen(LaengeIn2Einheiten.ImperialLaengenwert((laengenXpropInt,
@@ -139,31 +206,89 @@
                 break;
             }
             case InputTyp.Auflistung:
-                sc.SetzeComboboxIndex(XProperties.GetXPropInt(figure, key, Zahlen_.ParseGanzzahl<int>(@stext, 0)));
+                sc.SetzeComboboxIndex((int)wert!);
                 break;
 
             case InputTyp.Text:
             case InputTyp.ListGeschlossen:
             case InputTyp.ListOffen:
-                sc.ComboBoxErneutSetzen(XProperties.GetXPropStr(figure, key, stext));
+                sc.ComboBoxErneutSetzen((string)wert!);
                 break;
 
             case InputTyp.DateinameLaden:
-                sc.SetFilePath(XProperties.GetXPropStr(figure, key, stext));
+                sc.SetFilePath((string)wert!);
                 break;
             case InputTyp.Pfad:
-                sc.SetFolder(XProperties.GetXPropStr(figure, key, stext));
+                sc.SetFolder((string)wert!);
                 break;
             case InputTyp.Color:
             {
                 // The stored string is read as an HTML colour such as "#FF0000" or a named colour
                 // and applied to the button look.
-                var farbe = ColorTranslator.FromHtml(XProperties.GetXPropStr(figure, key, stext));
+                var farbe = ColorTranslator.FromHtml((string)wert!);
                 sc.SetzeTastenaussehen(ref farbe, FlatStyle.Flat);
                 break;
             }
-            default:
-                // Unhandled input types return false, the same as a missing key.
+        }
+    }
+
+    /// <summary>
+    /// True when a further figure holds another value than Figure. Must run before the combo is
+    /// filled, because its text is the fallback for figures that lack the property.
+    /// </summary>
+    private bool WeichtInWeiterenFigurenAb(SuperCombo sc)
+    {
+        if (m_weitereFiguren.Count == 0)
+            return false;
+
+        var key = GetKey(sc, m_dir);
+        if (key == null)
+            return false;
+
+        // A value that cannot be read cannot be compared, so it counts as different.
+        if (!FigurwertLesen(sc, Figure, key, out var wert))
+            return true;
+
+        foreach (var figur in m_weitereFiguren)
+        {
+            FigurwertLesen(sc, figur, key, out var andererWert);
+            if (!object.Equals(wert, andererWert))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void AlsAbweichendMarkieren(SuperCombo sc)
+    {
+        var normal = sc.Font;
+        var kursiv = new Font(normal, normal.Style | FontStyle.Italic);
+        sc.Font = kursiv;
+        m_abweichend.Add(sc, (sc.SText ?? string.Empty, normal, kursiv));
+    }
+
+    /// <summary>
+    /// Common values go to every figure, differing ones only after the user changed the text.
+    /// </summary>
+    private bool GiltFuerWeitereFiguren(SuperCombo sc)
+    {
+        return !m_abweichend.TryGetValue(sc, out var stand) || stand.Text != (sc.SText ?? string.Empty);
+    }
+
+    private bool UebertrageDatenAnWeitereFiguren(SuperCombo sc)
+    {
+        // From here on the value is common to all figures. Keeping the old text would block a later
+        // return to it while the dialog stays open.
+        if (m_abweichend.TryGetValue(sc, out var stand))
+        {
+            m_abweichend.Remove(sc);
+            sc.Font = stand.Normal;
+            stand.Kursiv.Dispose();
+        }
+
+        foreach (var figur in m_weitereFiguren)
+        {
+            if (!UebertrageDatenAnFigur(sc, figur, m_dir))
                 return false;
         }
 
@@ -180,8 +305,12 @@
             // layout is saved and the form stays open.
             foreach (var sc in SuperCombos)
             {
+                // Decided first, in case the transfer reformats the combo's text.
+                var auchWeitere = GiltFuerWeitereFiguren(sc);
                 var check = UebertrageDatenAnFigur(sc, Figure, m_dir);
                 if (!check)
+                    return false;
+                if (auchWeitere && !UebertrageDatenAnWeitereFiguren(sc))
                     return false;
             }
         }
@@ -238,13 +367,24 @@
         if (Titel is not null)
             Text = Titel;
         SprachenMgr.TranslateForm(this);
+        if (m_weitereFiguren.Count > 0)
+            Text += $" ({m_weitereFiguren.Count + 1})";
         BeforeInitFields();
         // ??= keeps a list that was already assigned, for example by an override of
         // BeforeInitFields.
         SuperCombos ??= Control_.GetAllSuperCombos(this, out _, false, true);
+        var abweichende = new List<SuperCombo>();
         for (var i = 0; i < SuperCombos.Count; i++)
+        {
+            if (WeichtInWeiterenFigurenAb(SuperCombos[i]))
+                abweichende.Add(SuperCombos[i]);
             SupercomboAusFigureFuellen(SuperCombos[i], Figure, m_dir);
+        }
         AfterInitFields(Figure);
+
+        // Marked only now, so that texts adjusted by AfterInitFields do not count as user changes.
+        foreach (var sc in abweichende)
+            AlsAbweichendMarkieren(sc);
 
         // The swap returns the handler that was active before, which is stored so it can be
         // restored on close.
@@ -262,6 +402,12 @@
         if (disposing && components != null)
             components.Dispose();
         base.Dispose(disposing);
+        if (disposing)
+        {
+            foreach (var stand in m_abweichend.Values)
+                stand.Kursiv.Dispose();
+            m_abweichend.Clear();
+        }
     }
 
     /// <summary>
